When the connection state changes and a subscriber to ApiConnectedChanged throws, the API call that noticed the change suffers for it: the first call to get an answer after an outage is reported as failed and its reply is never read. Later subscribers also miss the change. A faulty subscriber should affect neither the call nor the other subscribers, and its exception should be logged.

The ApiConnected setter stores the new value and then invokes ApiConnectedChanged directly, so whatever a subscriber throws leaves through the setter. In the run of a call, the assignment of true sits immediately before ReadReply, inside a try block with a general catch. An exception from a subscriber therefore jumps over ReadReply and lands in that catch, where it is probably recorded as the error of the call. The server has answered and the body is already in hand, yet the operation ends up without its data because of code that has nothing to do with it.

Take ApiConnected at false and a server time call that gets a good answer. With one subscriber that throws InvalidOperationException, the field becomes true, the exception escapes, and ReadReply is not called. The next call finds the field already true, returns early from the setter and works. So exactly the recovering call is lost, which would be hard to trace from its error text. With the new lines the same call stores true, logs the exception and goes on to ReadReply with its status and body.

There is a second effect in the same invocation. With subscribers A and B, where A throws, a plain multicast invoke stops at A and B hears nothing. Because the setter raises the event only on a real transition, repeated successes do not give B another chance; it keeps the old state until the connection changes again. Wrapping the whole invoke in a single try would save the call but leave B stale. That is why I go through the invocation list and guard each handler separately: A's exception is logged, and B still receives true.

I put the guard behind the setter and not around the assignment next to ReadReply. Any place that assigns ApiConnected, including the one that probably sets it to false when the server cannot be reached, needs the same protection, and a single spot covers them all. Moving the assignment after ReadReply would be another way to rescue the reply, but it changes the order in which subscribers and the operation's own result handling run, and it does nothing for B. The order stays as it is, and I note beside ReadReply why it can rely on being reached.

The early return for an unchanged value, the value passed and the order of subscribers do not change, and having no subscribers remains harmless. What a caller can notice is that a subscriber's exception no longer shows up as the outcome of a call; it goes to the error log instead. A test should start from false, register a throwing handler followed by a recording one, let a call receive a good reply, and check that the operation succeeds with its data and that the second handler got true once. The opposite transition deserves the same check, with the call's error still describing the network failure.

@@ -56,7 +56,31 @@
                 if (apiConnected == value)
                     return;
                 apiConnected = value;
-                ApiConnectedChanged?.Invoke(value);
+                RaiseApiConnectedChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of ApiConnectedChanged one by one; an exception from one of them
+        /// is logged and reaches neither the other subscribers nor the operation that noticed the
+        /// change. A transition is notified only once, so a subscriber skipped here would keep the
+        /// old state until the next one.
+        /// </summary>
+        private static void RaiseApiConnectedChanged(bool value)
+        {
+            Action<bool> handlers = ApiConnectedChanged;
+            if (handlers == null)
+                return;
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ApiConnectedChanged handler threw on change to " + value, ex);
+                }
             }
         }
 
@@ -193,6 +217,8 @@
                     }
                     // Any reply, even an HTTP error status, shows the server is reachable.
                     ApiConnected = true;
+                    // The setter lets no subscriber exception through, so a reply that has arrived
+                    // is always read.
                     ReadReply((int)response.StatusCode, body);
                 }
             }
